A register's master data is recorded with every closing, but two closings of one register cannot be usefully compared. Equality always fails because the closing number and creation string differ, so a changed serial number or software version looks the same as no change at all.

Given two closings of the same register, we want to learn which hardware, software, currency and VAT flag entries differ, by property name. Closing-specific data must not count, nor should a missing entry against an empty one. Comparing with nothing or with a different register should be refused. Existing equality must stay unchanged.

The class mixes two sorts of data. ZErstellung and ZNr describe one closing, while the Kasse properties, the base currency code and KeineUstZuordnung describe the register itself. The only comparison on offer is the typed Equals, which joins all ten properties with a logical and. It answers whether two records are the same record, and it answers that correctly. It cannot say whether the register behind them has changed.

A concrete pair shows the gap. Take one record with ZKasseId "K1", ZNr 41 and KasseSwVersion "3.1", and a second with ZKasseId "K1", ZNr 42 and KasseSwVersion "3.2", all else alike. Equals gives false. Now put "3.1" in the second record as well: Equals still gives false, because 41 is not 42. The answer is the same with and without a software update, so it carries no information about the master data.

Loosening Equals is not an option. Its meaning is that every property counts, the header comment promises the same for hashing, and any code that relies on value equality would get different results. I therefore add a separate method, GeaenderteStammdatenGegenueber, and leave the long return expression in Equals exactly as it is. A plain yes or no would be smaller, but whoever asks would next want to know what changed and would have to repeat seven comparisons. Returning the property names answers both questions: an empty list means nothing changed. The old and new values need not be in the result, since the caller holds both records.

It is a method and not a property on purpose. The class is a row model: the converter creates it and the row builder formats its ten properties one by one. An eleventh property would look like another column, whereas a method leaves that shape alone, and the exported row is not affected. I write the collection types with their full namespace, as the class already does for System.IEquatable.

For the first pair the new method returns a list with the single entry "KasseSwVersion". For the second pair, where only the closing number differs, it returns an empty list. If KasseSerienNr and KasseBrand both differ, the result is "KasseBrand" followed by "KasseSerienNr", because the checks follow the order in which the properties are declared. Swapping the two records gives the same names, so I do not require the argument to be the earlier closing and do not look at ZNr at all.

Missing entries need a decision. In Equals a null string matches only null. For a change report that is too strict: a serial number that is null in one closing and empty in the next was recorded in neither, and reporting it would send someone looking for a hardware swap that never took place. The small helper IstGleicheAngabe treats null and empty as the same entry and otherwise compares ordinally. Going from null to "SN-7" is still reported. This makes the two comparisons differ deliberately, so the comment on Equals should say so.

The method only makes sense within one register. Given "K1" and "K2", a list of differences would read like a change history while really describing two devices, so an ArgumentException is the more honest answer. A null argument gets an ArgumentNullException, which means the first closing of a register, having no predecessor, has to be handled by the caller. The ids are compared with string.Equals, so two records that both lack an id are accepted; I see no ground for rejecting them here, as nothing shows that they belong to different registers.

KeineUstZuordnung deserves a remark because it is a flag held as a string. I compare it as text and do not interpret it, since the class itself does not define which values are allowed. Two spellings of the same meaning would therefore be reported as a change. That is acceptable as long as the converter fills the flag uniformly, which is probably so but should be checked. A short comment on the property records this.

Tests should pin down a difference in each of the seven properties on its own, several differences in declaration order, and an empty list when only ZErstellung and ZNr differ. They should also cover null against empty in both directions, null against a real value, and the two exceptions. One more test should assert that Equals still returns false for records that differ only in ZNr, and for null against empty, so that nobody later merges the two notions.

@@ -2,16 +2,26 @@
  * Holds the register master data of one closing: register id, creation string and closing number,
  * plus the hardware make, model and serial number, software make and version, base currency code
  * and a string flag for missing VAT assignment. All ten properties are strings except ZNr, and all
- * ten take part in value equality and hashing.
+ * ten take part in value equality and hashing. Two closings of the same register can also be
+ * compared by master data alone, which names the properties that changed between them.
  */
 namespace ElvoNex.Kasse.Abbildungen
 {
     public class DsFinVkCashregisterCsv : System.IEquatable<DsFinVkCashregisterCsv>
     {
+        /// <summary>
+        /// Identifies the register; master data can only be compared between closings sharing this id.
+        /// </summary>
         public string ZKasseId { get; set; }
 
+        /// <summary>
+        /// Belongs to the single closing and is not part of the master data comparison.
+        /// </summary>
         public string ZErstellung { get; set; }
 
+        /// <summary>
+        /// Belongs to the single closing and is not part of the master data comparison.
+        /// </summary>
         public int ZNr { get; set; }
 
         public string KasseBrand { get; set; }
@@ -26,6 +36,10 @@
 
         public string KasseBasisWaehCode { get; set; }
 
+        /// <summary>
+        /// The flag is compared as plain text, so two spellings of the same meaning count as
+        /// different.
+        /// </summary>
         public string KeineUstZuordnung { get; set; }
 
         /// <summary>
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Compares all ten properties; the nine strings use ordinal, case-sensitive string.Equals,
-        /// where null matches only null.
+        /// where null matches only null. GeaenderteStammdatenGegenueber is looser: it skips the
+        /// closing data and treats null and empty strings alike.
         /// </summary>
         public bool Equals(DsFinVkCashregisterCsv other)
         {
@@ -72,5 +87,35 @@
             if (ReferenceEquals(this, other)) return true;
             return string.Equals(this.ZKasseId, other.ZKasseId) && string.Equals(this.ZErstellung, other.ZErstellung) && this.ZNr == other.ZNr && string.Equals(this.KasseBrand, other.KasseBrand) && string.Equals(this.KasseModell, other.KasseModell) && string.Equals(this.KasseSerienNr, other.KasseSerienNr) && string.Equals(this.KasseSwBrand, other.KasseSwBrand) && string.Equals(this.KasseSwVersion, other.KasseSwVersion) && string.Equals(this.KasseBasisWaehCode, other.KasseBasisWaehCode) && string.Equals(this.KeineUstZuordnung, other.KeineUstZuordnung);
         }
+
+        /// <summary>
+        /// Names the hardware, software, currency and VAT flag properties that differ between this
+        /// closing and another one of the same register, in declaration order; the list is empty if
+        /// none differ. ZErstellung and ZNr are left out because they belong to the single closing.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GeaenderteStammdatenGegenueber(DsFinVkCashregisterCsv andererAbschluss)
+        {
+            if (ReferenceEquals(null, andererAbschluss)) throw new System.ArgumentNullException(nameof(andererAbschluss));
+            if (!string.Equals(this.ZKasseId, andererAbschluss.ZKasseId)) throw new System.ArgumentException("ZKasseId weicht ab: Der Vergleich gilt nur innerhalb einer Kasse.", nameof(andererAbschluss));
+
+            var geaendert = new System.Collections.Generic.List<string>();
+            if (!IstGleicheAngabe(this.KasseBrand, andererAbschluss.KasseBrand)) geaendert.Add(nameof(KasseBrand));
+            if (!IstGleicheAngabe(this.KasseModell, andererAbschluss.KasseModell)) geaendert.Add(nameof(KasseModell));
+            if (!IstGleicheAngabe(this.KasseSerienNr, andererAbschluss.KasseSerienNr)) geaendert.Add(nameof(KasseSerienNr));
+            if (!IstGleicheAngabe(this.KasseSwBrand, andererAbschluss.KasseSwBrand)) geaendert.Add(nameof(KasseSwBrand));
+            if (!IstGleicheAngabe(this.KasseSwVersion, andererAbschluss.KasseSwVersion)) geaendert.Add(nameof(KasseSwVersion));
+            if (!IstGleicheAngabe(this.KasseBasisWaehCode, andererAbschluss.KasseBasisWaehCode)) geaendert.Add(nameof(KasseBasisWaehCode));
+            if (!IstGleicheAngabe(this.KeineUstZuordnung, andererAbschluss.KeineUstZuordnung)) geaendert.Add(nameof(KeineUstZuordnung));
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean that nothing was recorded and count as the same.
+        /// </summary>
+        private static bool IstGleicheAngabe(string eine, string andere)
+        {
+            if (string.IsNullOrEmpty(eine)) return string.IsNullOrEmpty(andere);
+            return string.Equals(eine, andere);
+        }
     }
 }
